A method invoker built for a base class or an interface refuses targets it could call. Any target whose runtime type is not exactly the type given at creation fails with the wrong-type error, so an invoker for an interface can never reach its method. Targets derived from the type, or implementing it, should be accepted for both the call and its bool companion. Null and unrelated targets must keep failing as today, with the same messages.

EnsureTarget is the gate that both Invoke and InvokeFunc pass a target through before the stored method runs. After the null check it takes the target's own type through Holder0864 and hands it, with targetType, to SingletonHolder7. Create uses that same SingletonHolder7 call to reject a companion whose return type is not bool, so it is almost certainly a plain type inequality. The gate therefore asks whether the target is exactly targetType, while the question that matters is whether a method found on targetType can be called on this object.

Those two questions part ways as soon as inheritance is involved. Create looks the method up on whatever type it is given and has no objection to an abstract class or an interface. No object has an interface as its runtime type, so an invoker made for one passes creation and then rejects every target. It also misleads: InvokeFunc returns true before looking at the target when there is no companion, so it can answer yes for a call that is bound to throw.

Take an invoker created for IDisposable and the name Dispose, with a MemoryStream as target. Today the comparison is MemoryStream against IDisposable, they differ, and the wrong-type exception is thrown. With an instance test, IDisposable accepts the MemoryStream and the call goes ahead. With a string as target, today's check throws because String is not IDisposable, and the instance test throws too, since a string does not implement it; the message is built from the same pieces, including the target's own type.

Type.IsInstanceOfType is the right tool because it covers the exact type, derived classes and implemented interfaces in one call, which matches what reflection itself demands of a target. Walking up base types by hand would miss interfaces. Looking the method up again on the target's type would be a larger change: it could pick a different method from the one Create validated, and the parameter flags would no longer be trustworthy. Every target that passes now still passes, since an object is always an instance of its own type.

One consequence deserves to be written down. Create searches for the companion on the type it receives, so a companion declared only on a derived class is not consulted, even though such targets are now let through. Overrides of a virtual method are still honoured, because reflection dispatches on the actual object. I want the comments on EnsureTarget and Create, and the overview at the top, to say which targets are welcome and where the companion comes from.

Tests should pin down a derived target and an interface implementer going through both Invoke and InvokeFunc, with a companion present so that the gate is really reached in the second case. They should also hold the refusals: null and an unrelated type still throw. Code that relies on the wrong-type exception to notice a switch to a derived target would see a difference, which still has to be checked among the callers.

@@ -3,7 +3,9 @@
  * argument. It also keeps an optional companion method returning bool, whose name is a resource
  * string joined to that name. Create does all lookup and validation and fills the fields. Invoke
  * and InvokeFunc first pass the target through EnsureTarget, then call the stored method, and
- * rethrow any failure wrapped with a message naming the method and the type.
+ * rethrow any failure wrapped with a message naming the method and the type. A target is accepted
+ * when it is an instance of the type given to Create, which includes derived classes and, when
+ * that type is an interface, every class implementing it.
  */
 using System;
 using System.Reflection;
@@ -35,15 +37,31 @@
         /// </summary>
         public bool InvokeFunc(object target, object parameter) { if (InstanceHolder045.Invoke(this.canMethod, null)) { return true; } EnsureTarget(target); try { if (this.canMethodHasParameter) { object result = SlotHolder128.Call(this.canMethod, target, new object[] { parameter }); return (bool)result; } return (bool)SlotHolder128.Call(this.canMethod, target, null); } catch (TargetInvocationException ex) { throw SelfHolder0612.Invoke(StaticHolder0712.Invoke(ResourceStrings.GetString(22001), this.methodName, SelfHolder085.Call(this.targetType)), SharedHolder106.Call(ex)); } catch (Exception ex) { throw SelfHolder0612.Invoke(StaticHolder0712.Invoke(ResourceStrings.GetString(22001), this.methodName, SelfHolder085.Call(this.targetType)), ex); } }
         /// <summary>
-        /// A null target throws. A second check of the target, through Holder0864 against
-        /// targetType, throws with a message that also names the target's own type.
+        /// A null target throws. A target that is not an instance of targetType throws with a
+        /// message that also names the target's own type. Instances of derived classes, and of
+        /// classes implementing targetType when it is an interface, are accepted, because the
+        /// stored methods can be called on them.
         /// </summary>
-        void EnsureTarget(object target) { if (target == null) { string message = Holder0553.Invoke(new string[] { ResourceStrings.GetString(22199), this.methodName, ResourceStrings.GetString(22252), SelfHolder085.Call(this.targetType), ResourceStrings.GetString(22271) }); throw SingletonHolder0053.Invoke(message); } if (SingletonHolder7.Invoke(Holder0864.Call(target), this.targetType)) { string message = Holder0553.Invoke(new string[] { ResourceStrings.GetString(22199), this.methodName, ResourceStrings.GetString(22252), SelfHolder085.Call(this.targetType), ResourceStrings.GetString(22328), SelfHolder085.Call(Holder0864.Call(target)) }); throw Slot026.Invoke(message); } }
+        void EnsureTarget(object target)
+        {
+            if (target == null)
+            {
+                string message = Holder0553.Invoke(new string[] { ResourceStrings.GetString(22199), this.methodName, ResourceStrings.GetString(22252), SelfHolder085.Call(this.targetType), ResourceStrings.GetString(22271) });
+                throw SingletonHolder0053.Invoke(message);
+            }
+            if (!this.targetType.IsInstanceOfType(target))
+            {
+                string message = Holder0553.Invoke(new string[] { ResourceStrings.GetString(22199), this.methodName, ResourceStrings.GetString(22252), SelfHolder085.Call(this.targetType), ResourceStrings.GetString(22328), SelfHolder085.Call(Holder0864.Call(target)) });
+                throw Slot026.Invoke(message);
+            }
+        }
         /// <summary>
         /// Example: a method with two parameters fails the parameterCount &gt; 1 check and throws;
         /// a method with one parameter sets methodHasParameter to true. A companion method that is
         /// found must pass the bool return-type check and take at most one parameter, or Create
-        /// throws.
+        /// throws. The type may be a base class or an interface of the later targets. Both methods
+        /// are looked up on that type only, so a companion declared just on a derived class is not
+        /// used.
         /// </summary>
         public static MethodInvoker Create(Type type, string name) { MethodInvoker invoker = new MethodInvoker(); invoker.targetType = type; invoker.methodName = name; MethodInfo method = SelfInstanceHolder71.Call(type, name); if (InstanceHolder045.Invoke(method, null)) { throw Slot026.Invoke(InstanceHolder0452.Invoke(ResourceStrings.GetString(22423), name, ResourceStrings.GetString(22454), SelfHolder085.Call(type))); } int parameterCount = SlotHolder13.Call(method).Length; if (parameterCount > 1) { string message = Holder0553.Invoke(new string[] { ResourceStrings.GetString(22511), SelfHolder085.Call(type), ResourceStrings.GetString(12671), SingletonHolder0592.Call(method), ResourceStrings.GetString(22534) }); throw Slot026.Invoke(message); } invoker.method = method; invoker.methodHasParameter = parameterCount == 1; MethodInfo canMethod = SelfInstanceHolder71.Call(type, InstanceHolder0523.Invoke(ResourceStrings.GetString(22666), name)); if (MethodInequality.Invoke(canMethod, null)) { if (SingletonHolder7.Invoke(SingletonHolder1035.Call(canMethod), StaticHolder0532.Invoke(typeof(bool).TypeHandle))) { string message = Holder0553.Invoke(new string[] { ResourceStrings.GetString(22511), SelfHolder085.Call(type), ResourceStrings.GetString(12671), SingletonHolder0592.Call(method), ResourceStrings.GetString(22673) }); throw Slot026.Invoke(message); } int canParameterCount = SlotHolder13.Call(canMethod).Length; if (canParameterCount > 1) { string message = Holder0553.Invoke(new string[] { ResourceStrings.GetString(22511), SelfHolder085.Call(type), ResourceStrings.GetString(12671), SingletonHolder0592.Call(method), ResourceStrings.GetString(22873) }); throw Slot026.Invoke(message); } invoker.canMethod = canMethod; invoker.canMethodHasParameter = canParameterCount == 1; } return invoker; }
     }
